Three ticketing history entries spell out their stored content twice: the one listing tickets already on a reservation, the one for a failure while completing ticketing, and the one for tickets just issued. Each has the full payload written once in its synchronous recording method and again in its asynchronous one. A change made to one copy and forgotten in the other would make the same event read differently depending on which path recorded it. For these three entries, what gets stored should be defined in a single place. Callers, stored data and displayed text must stay exactly as they are.

The entries HistoryItemIssueTicketExists, HistoryItemIssueTicketFinalizeError and HistoryItemIssueTicketIssued share one shape. Each has a static Record that hands a freshly built Data object to FastRecord, and a static RecordAsync that hands an identical Data object to FastRecordAsync. The object initializer is written out in full both times, so every rule about what goes into the history exists in two copies inside the same class.

The copies agree today, so nothing is recorded wrongly at present. The weakness is that nothing keeps them in agreement. The initializers are not trivial: the existing-tickets entry resolves a status string and a passenger print name through the context, and the issued-tickets entry has a conditional that joins last and first name with a slash. If somebody adjusts that conditional in Record and overlooks RecordAsync, the code still compiles and the two paths quietly store different text for the same tickets.

Both paths really are in use, which makes this more than tidiness. I know that the program's ticket-issuing action records existing tickets synchronously in one place and asynchronously in another, and that the same holds for the finalize error. An operator reading the history has no way of telling which path wrote an entry, so a divergence would look like a difference in the booking and not like a slip in the recording code.

The remedy I choose is a private static BuildPayload in each of the three classes, returning that class's own Data. Record and RecordAsync then differ only in what genuinely separates them: which recording call they use and whether a CancellationToken is passed along. The public signatures stay as they are, including the optional token on the asynchronous methods, so existing calls compile and behave as before.

One alternative is to have Record call RecordAsync and block on the result, or to have RecordAsync wrap Record. Either would remove the duplicate as well, but it would change how the entry is written: blocking on a task in a synchronous caller is risky, and wrapping the synchronous call would drop the token and the asynchronous save. Sharing only the construction of the data leaves both recording calls alone. Another alternative is a constructor on Data taking live booking objects, but Data is the stored type that gets read back later, and an extra constructor there could interfere with deserialization. A separate static method leaves the stored type untouched.

I also decide against one helper shared by all three classes. Two of them take a GdsTicketTiny array, yet they store different things: one keeps number, status and print name per ticket, the other keeps two parallel arrays of numbers and names. The third takes a session and target descriptors. Folding these together would need parameters that only describe which entry is meant. The private method per class is smaller and keeps each rule beside the methods that use it. Other history entries with paired recording methods may deserve the same look, but that still has to be checked and I keep this work to these three.

Evaluation order deserves a moment's care. At present the Data initializer is the last argument that touches live objects, and it is evaluated in full before FastRecord or FastRecordAsync is entered. With BuildPayload in that same argument position, this stays true. The Select chains end in ToArray inside the method, so nothing lazy escapes and the values are fixed at the same moment. RecordAsync is not an async method in any of the three classes, so an exception from a null tickets array still surfaces directly from the call and not through the returned task.

Take the issued-tickets entry with two tickets. The first has the display number "001-1111111111", last name "SMITH" and first name "JOHN"; the second has "001-2222222222", last name "DOE" and a null first name. Under the present lines both methods yield TicketNumbers with those two numbers and PaxNames with "SMITH/JOHN" and "DOE/". Under the new lines BuildPayload yields the same two arrays for either method. If the second last name were blank, its PaxNames element would be null in both cases, still at index one, so the arrays keep running in parallel.

For the finalize error, suppose the session's LastCommandError is "UNABLE TO ISSUE" and there is one target. Today each method stores the session's GDSType, that one-element array and "UNABLE TO ISSUE". Afterwards BuildPayload(session, target) returns precisely those three values. The session itself is still passed separately to the recording call, since that argument concerns the recording and not the payload, and therefore it does not move into the helper.

The comments need to follow the code. In the finalize class the existing remark covers two matters, the session argument and the single read of LastCommandError. The first still belongs inside Record, while the second describes building the data, so it becomes the summary of BuildPayload. In the two ticket classes the summary above Record already speaks about the payload, namely when values are resolved and how PaxNames is formed. Placing BuildPayload directly under that summary puts the explanation on the code it describes, with no need to reword it.

The names and nesting of the Data types do not change, nor do their properties or the Id and class values handed to the recording calls. Entries saved earlier therefore read as before, and new entries have the same form. The helper is private because no caller has a reason to build a payload without recording it, and exposing it would add surface that other code could start to lean on.

A test should pin down that the two paths agree. For each of the three entries I would record the same input through Record and through RecordAsync and compare the stored Data property by property. Useful inputs are a ticket without a passenger for the existing-tickets entry, which must store a null name, a blank last name and a null first name for the issued entry, and a session with a null LastCommandError for the finalize entry. An empty ticket array is worth including too, since it should give empty arrays and not null from both methods.

@@ -47,12 +47,17 @@
 	/// if the booking later changes. A ticket with no passenger stores a null name. The tickets
 	/// array itself must not be null, since Select runs on it.
 	/// </summary>
+	private static Data BuildPayload(DataContext context, GdsTicketTiny[] tickets)
+	{
+		return new Data
+		{
+			Info = tickets.Select((GdsTicketTiny x) => new TicketInfo(x.DisplayTicketNo, x.GetStatusString(context), x.GetPassenger(context)?.PrintName)).ToArray()
+		};
+	}
+
 	public static void Record(DataContext context, GdsTicketTiny[] tickets)
 	{
-		FastRecord(context, Id, WorkHistoryItemClassEnum.Warning, null, new Data
-		{
-			Info = tickets.Select((GdsTicketTiny x) => new TicketInfo(x.DisplayTicketNo, x.GetStatusString(context), x.GetPassenger(context)?.PrintName)).ToArray()
-		});
+		FastRecord(context, Id, WorkHistoryItemClassEnum.Warning, null, BuildPayload(context, tickets));
 	}
 
 	/// <summary>
@@ -61,10 +66,7 @@
 	/// </summary>
 	public static Task RecordAsync(DataContext context, GdsTicketTiny[] tickets, CancellationToken ct = default)
 	{
-		return FastRecordAsync(context, Id, WorkHistoryItemClassEnum.Warning, null, new Data
-		{
-			Info = tickets.Select((GdsTicketTiny x) => new TicketInfo(x.DisplayTicketNo, x.GetStatusString(context), x.GetPassenger(context)?.PrintName)).ToArray()
-		}, ct);
+		return FastRecordAsync(context, Id, WorkHistoryItemClassEnum.Warning, null, BuildPayload(context, tickets), ct);
 	}
 
 	public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -176,26 +178,29 @@
 	{
 	}
 
-	public static void Record(DataContext context, GdsSession session, ToTicketDescriptor[] target)
-	{
-		// Unlike most entries here, it passes the session to recording. The error is read once, so
-		// whatever LastCommandError holds at this moment is what the entry keeps.
-		FastRecord(context, Id, WorkHistoryItemClassEnum.Error, session, new Data
+	/// <summary>
+	/// The error is read once, so whatever LastCommandError holds at this moment is what the entry
+	/// keeps.
+	/// </summary>
+	private static Data BuildPayload(GdsSession session, ToTicketDescriptor[] target)
+	{
+		return new Data
 		{
 			Gds = session.GDSType,
 			Target = target,
 			Error = session.LastCommandError
-		});
+		};
+	}
+
+	public static void Record(DataContext context, GdsSession session, ToTicketDescriptor[] target)
+	{
+		// Unlike most entries here, it passes the session to recording.
+		FastRecord(context, Id, WorkHistoryItemClassEnum.Error, session, BuildPayload(session, target));
 	}
 
 	public static Task RecordAsync(DataContext context, GdsSession session, ToTicketDescriptor[] target, CancellationToken ct = default)
 	{
-		return FastRecordAsync(context, Id, WorkHistoryItemClassEnum.Error, session, new Data
-		{
-			Gds = session.GDSType,
-			Target = target,
-			Error = session.LastCommandError
-		}, ct);
+		return FastRecordAsync(context, Id, WorkHistoryItemClassEnum.Error, session, BuildPayload(session, target), ct);
 	}
 
 	protected override string OnGetShortError(DataContext context, HistoryEvent historyEvent)
@@ -750,22 +755,23 @@
 	/// PaxNames runs parallel to TicketNumbers by index. Each entry is "LAST/FIRST", or null when
 	/// the last name is blank; a null first name leaves "LAST/".
 	/// </summary>
-	public static void Record(DataContext context, GdsTicketTiny[] tickets)
-	{
-		FastRecord(context, Id, WorkHistoryItemClassEnum.Warning, null, new Data
+	private static Data BuildPayload(GdsTicketTiny[] tickets)
+	{
+		return new Data
 		{
 			TicketNumbers = tickets.Select((GdsTicketTiny x) => x.DisplayTicketNo).ToArray(),
 			PaxNames = tickets.Select((GdsTicketTiny x) => string.IsNullOrWhiteSpace(x.PaxLastName) ? null : (x.PaxLastName + "/" + x.PaxFirstName)).ToArray()
-		});
+		};
+	}
+
+	public static void Record(DataContext context, GdsTicketTiny[] tickets)
+	{
+		FastRecord(context, Id, WorkHistoryItemClassEnum.Warning, null, BuildPayload(tickets));
 	}
 
 	public static Task RecordAsync(DataContext context, GdsTicketTiny[] tickets, CancellationToken ct = default)
 	{
-		return FastRecordAsync(context, Id, WorkHistoryItemClassEnum.Warning, null, new Data
-		{
-			TicketNumbers = tickets.Select((GdsTicketTiny x) => x.DisplayTicketNo).ToArray(),
-			PaxNames = tickets.Select((GdsTicketTiny x) => string.IsNullOrWhiteSpace(x.PaxLastName) ? null : (x.PaxLastName + "/" + x.PaxFirstName)).ToArray()
-		}, ct);
+		return FastRecordAsync(context, Id, WorkHistoryItemClassEnum.Warning, null, BuildPayload(tickets), ct);
 	}
 
 	public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
